The Bluetooth panel can pair a new device (through Settings), connect, disconnect and switch the radio, but it cannot forget a device. Removing an old headset or a keyboard that is no longer used means leaving the app for Windows Settings, and the stale entry keeps appearing in our list until then. Users should be able to ask for a "forget" action on a remembered Classic device and get either success or a clear message. For LE devices, that message should point them to Windows settings. Existing actions and messages should stay as they are.

Set dispatches on s.Action and knows four verbs. "add" shells out to the Settings pairing page. "connect" and "disconnect" switch a Classic device's services through BluetoothSetServiceState. "power" flips the radio via WinRT. Anything else falls through to "Unknown Bluetooth action". There is no way to undo a pairing. Remembered() lists every named device with fRemembered or fAuthenticated, so a headset a user got rid of long ago stays in the list, and the list has no action that makes it go away. Forgetting a device is the obvious counterpart to "add", and the Win32 side already used here has a call for it: BluetoothRemoveDevice, in the same bthprops.cpl the file already imports from.

The native function takes a pointer to a BLUETOOTH_ADDRESS. That is a union over a single 64-bit value, so I can declare it as taking a ulong by reference and skip defining another struct. It returns zero on success and an error code otherwise. That matches how BluetoothGetDeviceInfo and BluetoothSetServiceState are already declared and tested against zero, so the new import follows the same pattern.

Next, which Ids can be forgotten? Classic devices get an Id from Remembered: the address formatted as 12 uppercase hex digits. LE devices get p.Id from DeviceInformation, which is a WinRT device path and not an address at all. WinRT does offer unpairing through DeviceInformation's pairing object. But the file only uses DeviceInformation.FindAllAsync and BluetoothLEDevice.FromIdAsync today, and the project compiles against stubbed Windows namespaces that probably don't cover the pairing API. So I keep this to Classic devices. An LE Id gets a plain failure that sends the user to Windows Bluetooth settings, instead of an exception.

The connect path shows what I don't want to copy. It calls ulong.Parse on the Id inside the task, so an LE Id throws. The catch then logs it and returns the generic "Bluetooth didn't respond" message, which is misleading for what is really an unsupported device. For forget I add a small TryAddress helper. It accepts only a 12-character string and uses ulong.TryParse with NumberStyles.HexNumber, returning false otherwise. An LE device path is never 12 characters, so it fails cleanly. I leave SetServices and the connect path untouched, because changing their failure message isn't part of this task.

After the format check I run Remembered again on the thread pool, as connect does, and look up the device. Connect does this only to name the device in its error message. Here the lookup does real work. If the device isn't in the remembered or authenticated set any more, there is nothing to forget, and I can say so plainly ("That device isn't paired with this PC any more.") instead of passing a stranger's address to the native call. The lookup compares with StringComparison.OrdinalIgnoreCase, so a caller that lowercases the hex still matches. The address passed to the native call is parsed from the Id Remembered produced, not from the caller's string. That way a padded or oddly cased input can't reach BluetoothRemoveDevice in a form different from the one that matched.

For example, s = { Action = "forget", Id = "001A7DDA7113" }. Today this falls to "Unknown Bluetooth action". With the change, TryAddress accepts it. If Remembered lists a device with that Id, say named "Office Headset", BluetoothRemoveDevice is called with 0x001A7DDA7113. A zero return gives Ok(); a nonzero return gives "Couldn't forget Office Headset. Try again, or remove it in Windows Bluetooth settings." The same request with Id "001a7dda7113" finds the same device through the case-insensitive lookup and removes the same address. With an LE Id such as a long "BluetoothLE#..." path, today's result is again "Unknown Bluetooth action". After the change it is "This device can only be removed in Windows Bluetooth settings.", and no native call is made.

The native call blocks like the rest of the Win32 API here, so it runs inside Task.Run, and the result comes back through await as in the connect case. The lambda captures the address local and passes it by ref. That is legal because a captured local lives in the closure object. Any exception, for example the DLL failing to load, still lands in the existing catch. That catch logs "bluetooth: forget" and returns the generic failure, so callers keep getting a Result and never an exception.

Scope inside the switch needs care. All case sections share one declaration space, and "connect" already declares on, first and name while "power" declares radio. The new section uses different names (address, device), so nothing collides. The if condition uses a discard, and the out variable address from the later TryAddress call is scoped to the switch block, which is fine because nothing else uses that name.

The missing-Id rule must behave like connect and disconnect: with no Id, the section breaks and the request ends at "Unknown Bluetooth action". A test already pins that behaviour for connect, and callers may rely on it. Forget gets the same `if (s.Id == null) break;` guard for consistency.

I considered disabling the device's services with SetServices before removing it, to make sure the audio link drops. BluetoothRemoveDevice already tears down the device's authentication and removes it from the remembered store, so an extra step would only add a second failure path. I also considered making forget open ms-settings:bluetooth for LE devices, the way "add" does. Silently opening a window in response to a remove request seemed more surprising than a failure message that says where to go.

Get does not need to change. After a successful forget the device is no longer remembered or authenticated, so the next Remembered run drops it. The front end probably refreshes through "bluetooth.get" after an action, as it would for connect, so the entry disappears on its own. A device that is forgotten while connected may briefly still show as connected if the radio keeps the link for a moment. Even then it won't be fRemembered or fAuthenticated, so the `info.fRemembered || info.fAuthenticated` filter still leaves it out.

Comments need updating too. The file's header comment lists what Set dispatches to, and the class summary explains which API backs each action. Both should mention forgetting through BluetoothRemoveDevice. The summary on Set says "any action other than these three, or connect and disconnect without an Id". That becomes false once forget exists, so it should name all the verbs and the three Id-taking ones explicitly.

Tests should pin these cases: forget with no Id returns "Unknown Bluetooth action", like connect; forget with an LE-style Id returns the settings message without touching the native layer; and forget with a well-formed address that Remembered doesn't list returns the "isn't paired" message. The success path and the native failure path depend on real hardware, so those belong in a manual check. The existing assertion for connect without an Id must keep passing unchanged.

Nothing in the wire format changes. BtSet already carries Action and Id, so "forget" is just a new Action value, BtDevice gains no fields, and the "bluetooth.set" route passes the request through as it does today.

@@ -2,8 +2,9 @@
  * Reports the PC's Bluetooth state and carries out user actions on it. Get checks the radio, then
  * merges remembered Classic devices from the Win32 search with paired LE devices from WinRT, drops
  * repeated names and sorts connected devices first. Set dispatches on an action string: opening
- * the Settings pairing page, switching a Classic device's services for connect or disconnect, or
- * switching the radio. Both log exceptions and turn them into a partial state or a failed Result,
+ * the Settings pairing page, switching a Classic device's services for connect or disconnect,
+ * forgetting a remembered Classic device, or switching the radio. Both log exceptions and turn
+ * them into a partial state or a failed Result,
  * so callers get a value rather than an exception.
  */
 using System.Diagnostics;
@@ -24,6 +25,8 @@
 /// Acting on a device is `bthprops.cpl` too: WinRT has no toggle for
 /// "this device, send or receive audio", so the device's services are
 /// switched on or off with `BluetoothSetServiceState`.
+/// Forgetting a remembered Classic device is `BluetoothRemoveDevice`; it then
+/// has to be paired again from Settings before it can be used.
 /// </summary>
 internal static class Bluetooth
 {
@@ -192,8 +195,8 @@
     }
 
     /// <summary>
-    /// Any action other than these three, or connect and disconnect without an Id, ends at "Unknown
-    /// Bluetooth action".
+    /// Any action other than add, connect, disconnect, forget and power, or connect, disconnect and
+    /// forget without an Id, ends at "Unknown Bluetooth action".
     /// </summary>
     public static async Task<Result> Set(BtSet s)
     {
@@ -219,6 +222,23 @@
                     return await Task.Run(() => SetServices(s.Id, on))
                         ? Ok() : Fail($"Couldn't {s.Action} {name}. Make sure it's on and nearby, then try again.");
 
+                case "forget":
+                    if (s.Id == null) break;
+                    // Only Classic devices carry the 12-digit address Remembered produces; an LE
+                    // Id is a WinRT device path, which BluetoothRemoveDevice can't take.
+                    if (!TryAddress(s.Id, out _))
+                        return Fail("This device can only be removed in Windows Bluetooth settings.");
+                    // Forgetting needs a device Windows still remembers. Case is ignored here so a
+                    // lowercased Id still matches.
+                    var device = (await Task.Run(Remembered))
+                        .FirstOrDefault(d => string.Equals(d.Id, s.Id, StringComparison.OrdinalIgnoreCase));
+                    if (device == null)
+                        return Fail("That device isn't paired with this PC any more.");
+                    // The address comes from the Id Remembered produced, not from the caller's text.
+                    TryAddress(device.Id, out var address);
+                    return await Task.Run(() => BluetoothRemoveDevice(ref address) == 0)
+                        ? Ok() : Fail($"Couldn't forget {device.Name}. Try again, or remove it in Windows Bluetooth settings.");
+
                 case "power":
                     var radio = await RadioOf();
                     if (radio == null)
@@ -255,6 +275,17 @@
         }
         // A partial success still counts as success.
         return any;
+    }
+
+    /// <summary>
+    /// True when id is the 12-digit hex address Remembered produces for a Classic device. LE Ids
+    /// are WinRT device paths and never pass; address is then zero.
+    /// </summary>
+    private static bool TryAddress(string id, out ulong address)
+    {
+        address = 0;
+        return id.Length == 12
+            && ulong.TryParse(id, System.Globalization.NumberStyles.HexNumber, null, out address);
     }
 
     private static Result Ok() => new() { Ok = true };
@@ -282,6 +313,12 @@
     private static extern int BluetoothGetDeviceInfo(nint radio, ref BLUETOOTH_DEVICE_INFO info);
     [DllImport("bthprops.cpl")]
     private static extern int BluetoothSetServiceState(nint radio, ref BLUETOOTH_DEVICE_INFO info, ref Guid service, uint flags);
+    /// <summary>
+    /// BLUETOOTH_ADDRESS is a union over one 64-bit value, so the address is passed by reference
+    /// as a ulong. Zero means the device was removed.
+    /// </summary>
+    [DllImport("bthprops.cpl")]
+    private static extern int BluetoothRemoveDevice(ref ulong address);
 
     /// <summary>
     /// The field order and types must match the native struct, since dwSize is taken from this
